The detail navigation in the root page has rough edges. The stack's root is a blank page, so pressing back on the chat screen lands the user on an empty screen. Menu picks start a push without waiting for it, so quick repeated taps can overlap transitions. Picking a page instance that is already on the stack pushes it a second time. Returning to chat only works while the chat page is still on the stack. Chat should be the bottom of the detail stack. Navigation should run one step at a time, and re-picking a page already on the stack should bring it back to the top.

Today the constructor builds the detail stack as a NavigationPage around a fresh, empty ContentPage. The chat page is created alongside it but pushed only in OnAppearing, guarded by the _appeared flag. After the first appearance the stack is therefore blank page, then chat. The comment above the construction even says it: going back from the chat page returns to an empty page. That is the most visible defect. A user who presses back on the main screen sees nothing.

The second weakness is in CustomPushAsync, the callback handed to NavigationService and reached from the side menu. It calls _body.PushAsync and drops the returned task, then clears IsPresented. Nothing stops a second pick from starting while the first push is still animating. Nothing checks whether the page being pushed already sits on the stack. If the menu hands over the same page instance again, the push probably fails, because a page cannot be placed on a navigation stack twice. Since the callback returns void, that failure surfaces nowhere useful.

ShowChat has its own problem. It pops one page at a time while the current page is not chat and the stack still contains chat. Each pop is awaited, but no other navigation is kept out in the meantime. A menu push that lands during that loop interleaves with the pops. The condition only exists because chat is not the root. If chat were ever removed from the stack, ShowChat would quietly do nothing.

The fix I want is to make the chat page the root of the detail NavigationPage. The constructor then creates _pageChat first and passes it to the NavigationPage instead of the blank ContentPage. That removes the need for the first-appearance push, so the OnAppearing override and the _appeared field can go. The header comment and the comment above the stack construction both describe the old arrangement, so both get rewritten to match. Chat being the root also simplifies ShowChat: if the current page is not chat, PopToRootAsync without animation gets there in one call. The menu is still closed first.

I considered keeping the blank root and only hiding it, for example by removing it from the stack after chat is pushed. That keeps two moving parts, the flag and the removal, to emulate what a root page already is. Putting chat at the root is the direct expression of the intent. It also means the back button at the bottom of the stack falls through to the platform's normal behaviour instead of revealing an empty screen.

For ordering, I want every push and pop on _body to run one at a time. A SemaphoreSlim with a count of one, awaited with WaitAsync and released in a finally block, does that without blocking the UI thread. Both CustomPushAsync and ShowChat take it. I prefer this to a simple busy flag that ignores picks during a transition. Ignoring would drop the user's last choice, while waiting lets the later pick run once the earlier one finishes. SemaphoreSlim lives in System.Threading, and the helper that returns a Task needs System.Threading.Tasks, so both usings join the existing System.Linq one.

CustomPushAsync becomes async void, which keeps the same shape, so the method group passed to NavigationService still matches its void delegate. I also move the IsPresented = false assignment to the start, before waiting on the lock. The menu then closes immediately on a pick, even if an earlier transition is still running. Callers that close the menu and then check IsPresented straight after a tap still see false. Inside the lock there are three cases. If the page is already the current page there is nothing to do. If it is on the stack further down, the stack is unwound back to it. Otherwise it is pushed and the push is awaited.

Unwinding to a page in the middle of the stack goes into a small private helper. It takes a snapshot of the navigation stack with ToList and finds the target's index. It removes the pages strictly between the target and the top with RemovePage, then pops the top page with the requested animation, so the user sees one transition instead of several. Working from the snapshot avoids depending on whether NavigationStack reflects removals while I iterate.

Some concrete cases. With the present lines, after startup the stack is blank, chat. Picking a profile page gives blank, chat, profile. Calling ShowChat pops once to blank, chat, and pressing back then shows the empty page. With the new lines the stack starts as chat alone. The same pick gives chat, profile, and ShowChat calls PopToRootAsync to get back to chat, with nothing below it.

A second case shows the unwinding. Say the stack is chat, profile, a, b and the menu hands over the same profile instance again. Today that push probably throws inside a fire-and-forget task. With the new lines the snapshot has four pages and profile sits at index 1. The loop starts at index 2 and runs down while the index is greater than 1, so it removes only a. Then b is popped with animation, leaving chat, profile. If the stack were chat, profile, photo, the loop would remove nothing and the single pop would leave chat, profile. Handing over the chat page itself from the menu now pops back to the root rather than trying to push chat a second time. If the menu builds a new page instance on every pick, the instance is not on the stack, so it is simply pushed as before.

The lock only protects navigation that goes through these two methods. SideMenu reads MasterNavigation directly and probably pushes some pages on it without going through CustomPushAsync. That path still runs unserialized, and I leave it alone here rather than changing the public property's meaning. ChatPage opens the menu by setting IsPresented itself. That still works, and because chat is now the root the navigation bar probably shows the menu toggle on it rather than a back arrow.

Tests should pin down several things. After the root page appears, the detail stack's first page is the chat page and the stack holds exactly one page. Picking the same page instance twice leaves it on the stack once. Picking a page lower in the stack unwinds to it. ShowChat from a deep stack leaves only chat. Two picks issued back to back end with both applied in order. The existing checks that the menu is closed after tapping Settings or My Profile must keep passing.

@@ -1,9 +1,12 @@
 /*
  * Builds the app shell from a popover side menu as master and a navigation stack as detail. The
  * menu is handed CustomPushAsync as a callback, so its picks land on the detail stack. The chat
- * page is pushed once, on first appearance.
+ * page is the root of that stack, and pushes and pops on it run one at a time; picking a page
+ * that is already on the stack brings it back to the top instead of pushing it a second time.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using Plugin.Geolocator;
@@ -28,9 +31,9 @@
         public INavigation MasterNavigation { get { return _body.Navigation; } }
 
         /// <summary>
-        /// Determines whether this instance has appeared.
+        /// Lets only one push or pop run on the detail stack at a time.
         /// </summary>
-        private bool _appeared;
+        private readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The start page.
@@ -53,42 +56,36 @@
             Title = " ";
             IsPresented = false;
 			MasterBehavior = MasterBehavior.Popover;
-			_appeared = false;
 
-            // The blank ContentPage is the stack's root, so going back from the chat page returns
-            // to an empty page.
-            _body = new NavigationPage(new ContentPage());
+            // The chat page is the stack's root, so going back from any picked page ends on the
+            // chat page rather than on an empty page.
+			_pageChat = new ChatPage ();
+            _body = new NavigationPage(_pageChat);
 			_body.BarTextColor = Color.White;
-			_pageChat = new ChatPage ();
 
 			var navigationService = new NavigationService(Navigation , CustomPushAsync);
 			DependencyService.RegisterSingleton<INavigationService>(navigationService);
 			Master = new SideMenu(navigationService);
 			Detail = _body;
 		}
-
-		/// <summary>
-		/// Raises the <see cref="Xamarin.Forms.VisualElement.OnAppearing" /> event.
-		/// </summary>
-		protected override void OnAppearing ()
-		{
-			base.OnAppearing ();
-			// The flag keeps the chat page from being pushed again each time the page reappears.
-			if (!_appeared) {
-				_appeared = true;
-				_body.PushAsync(_pageChat, false);
-			}
-		}
         
 		/// <summary>
-		/// Brings the chat page forward: the menu closes and the pages pushed above it are popped.
+		/// Brings the chat page forward: the menu closes and every page above the chat page is popped.
 		/// </summary>
 		public async void ShowChat()
 		{
 			IsPresented = false;
-			while (_body.CurrentPage != _pageChat && _body.Navigation.NavigationStack.Contains(_pageChat))
+			await _navigationLock.WaitAsync();
+			try
 			{
-				await _body.PopAsync(false);
+				if (_body.CurrentPage != _pageChat)
+				{
+					await _body.PopToRootAsync(false);
+				}
+			}
+			finally
+			{
+				_navigationLock.Release();
 			}
 		}
 
@@ -97,11 +94,47 @@
         /// </summary>
         /// <param name="page">The page.</param>
         /// <param name="animated">Used to animate page transition.</param>
-		private void CustomPushAsync(Page page, bool animated)
+		private async void CustomPushAsync(Page page, bool animated)
 		{
-			_body.PushAsync(page, animated);
-			// Clearing IsPresented hides the popover menu after a picked page is pushed.
+			// Clearing IsPresented hides the popover menu as soon as a page is picked.
 			IsPresented = false;
+			await _navigationLock.WaitAsync();
+			try
+			{
+				if (page == _body.CurrentPage)
+				{
+					return;
+				}
+				if (_body.Navigation.NavigationStack.Contains(page))
+				{
+					await PopToPageAsync(page, animated);
+				}
+				else
+				{
+					await _body.PushAsync(page, animated);
+				}
+			}
+			finally
+			{
+				_navigationLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Unwinds the detail stack until the given page, already on it, is on top again.
+		/// </summary>
+		/// <param name="page">The page to bring back to the top.</param>
+		/// <param name="animated">Used to animate the final pop.</param>
+		private async Task PopToPageAsync(Page page, bool animated)
+		{
+			var pages = _body.Navigation.NavigationStack.ToList();
+			var index = pages.IndexOf(page);
+			// The pages between the target and the top go without animation; only the top one is popped visibly.
+			for (var i = pages.Count - 2; i > index; i--)
+			{
+				_body.Navigation.RemovePage(pages[i]);
+			}
+			await _body.PopAsync(animated);
 		}
 	}
 }
